The schema comparison in the migration tests only covers a brand-new database opened twice. Real users upgrade from older versions, and nothing there shows that a database left at an earlier version and later brought up to date matches a fresh one. Please cover that for more than one starting version, including the seeded category tree, so that upgraded and new installations cannot silently drift apart.

The present check reads type, name and SQL text of every object in sqlite_master, runs Migrate with EsquemaBrabelix.Aplicaveis on a connection that is already up to date, expects 0, and reads the same list again. That pins down that reopening is harmless. Both readings come from the same database, though, so the comparison says nothing about a database that stops at some version, is closed off there, and continues in a later run. The test about an already paid DARF takes an older starting point, but its name promises only the version reached and the paid value, not the whole schema.

I want a case that builds a database up to an older version, upgrades it, and compares it with a fresh one from BaseTemporaria. The schema query is the right yardstick because it already covers tables, indexes, views and triggers alike, with their definitions. Since it would now be needed in four readings, I keep its text in one constant and let the existing test use it. The text itself stays as it is, so that test still compares exactly what it compares today.

For the starting points I take 22 and 100. With 22, the present lines make no comparison against a new database at all; with the new case, the database first receives EsquemaBrabelix.Ate(22), then the full applicable set, and its object list must equal the fresh one's. With 100 the same happens from a later point. If a table ended up with a differently written definition on the stepped route, its entry in the sorted list would differ and the assertion would fail, whereas the existing double reading of one database would still pass.

There is one way such a case could pass without proving anything: if the first run already reached the end. So I check that the current version is below VersaoAplicavel before the second run, and equal to it afterwards. I do not demand that the first stop is exactly the requested number, because that depends on how the migrations are numbered, which is a separate question. Schema equality also leaves out rows, so I compare codigo, nome and ativa of the coded categories as well. The existing seed check looks up single entries, such as the one under V2-10-01-01, while this covers every coded category and catches a missing or differently named one.

A fresh BaseTemporaria probably holds nothing beyond what the migrations put there, which the existing expectation of 0 pending migrations is consistent with; if it ever gained extra objects, this comparison would show it. The stepped database needs its own temporary file with a unique name, closed through CloseUntimed and deleted in a finally block, so a failing assertion leaves nothing behind. No production behaviour changes, and the existing assertions keep their meaning.

@@ -8,6 +8,9 @@
 
 public class MigracoesTests
 {
+    // Tudo o que o SQLite guarda do esquema, em ordem estável para comparar duas leituras.
+    private const string ConsultaDoEsquema = "SELECT type || ' ' || name || ' ' || COALESCE(sql,'') FROM sqlite_master ORDER BY 1";
+
     [Fact]
     public void Base_nova_chega_a_ultima_versao_e_a_segunda_abertura_nao_muda_nada()
     {
@@ -19,9 +22,9 @@
         Assert.Equal(MigrationSentinela.NumeroDaSentinela, EsquemaBrabelix.VersaoAlvo);
         Assert.DoesNotContain(EsquemaBrabelix.Aplicaveis, m => m is MigrationSentinela);
 
-        var esquema = b.Conn.Query<string>("SELECT type || ' ' || name || ' ' || COALESCE(sql,'') FROM sqlite_master ORDER BY 1").ToList();
+        var esquema = b.Conn.Query<string>(ConsultaDoEsquema).ToList();
         Assert.Equal(0, runner.Migrate(b.Conn, EsquemaBrabelix.Aplicaveis));
-        Assert.Equal(esquema, b.Conn.Query<string>("SELECT type || ' ' || name || ' ' || COALESCE(sql,'') FROM sqlite_master ORDER BY 1").ToList());
+        Assert.Equal(esquema, b.Conn.Query<string>(ConsultaDoEsquema).ToList());
 
         // As sementes entraram: a árvore de categorias, as instituições e o catálogo de ativos.
         Assert.Equal("imposto de renda (DARF)", b.Conn.ExecuteScalar<string>("SELECT nome FROM categoria WHERE codigo='V2-10-01-01' AND ativa=1"));
@@ -51,6 +54,35 @@
         }
     }
 
+    [Theory]
+    [InlineData(22)]
+    [InlineData(100)]
+    public void Base_parada_em_versao_antiga_chega_ao_mesmo_esquema_da_base_nova(int versao)
+    {
+        using var nova = new BaseTemporaria();
+        var caminho = Path.Combine(Path.GetTempPath(), "brabelix-etapas-" + Guid.NewGuid().ToString("N") + ".db");
+        var c = BaseTemporaria.Provedor.Open(caminho);
+        try
+        {
+            var runner = new MigrationRunner();
+            runner.Migrate(c, EsquemaBrabelix.Ate(versao));
+            Assert.True(runner.CurrentVersion(c) < EsquemaBrabelix.VersaoAplicavel);
+
+            runner.Migrate(c, EsquemaBrabelix.Aplicaveis);
+            Assert.Equal(EsquemaBrabelix.VersaoAplicavel, runner.CurrentVersion(c));
+            Assert.Equal(nova.Conn.Query<string>(ConsultaDoEsquema).ToList(), c.Query<string>(ConsultaDoEsquema).ToList());
+
+            // O esquema não mostra as linhas: a árvore de categorias semeada também tem de ser a mesma.
+            const string categorias = "SELECT codigo || ' ' || nome || ' ' || ativa FROM categoria WHERE codigo IS NOT NULL ORDER BY 1";
+            Assert.Equal(nova.Conn.Query<string>(categorias).ToList(), c.Query<string>(categorias).ToList());
+        }
+        finally
+        {
+            SqlCipherProvider.CloseUntimed(c);
+            foreach (var f in Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(caminho) + "*")) File.Delete(f);
+        }
+    }
+
     [Fact]
     public void Darf_ja_pago_antes_da_v23_chega_a_ultima_versao_com_o_valor_pago()
     {
